Once an audio controller has subscribed to a custom event, nothing can make it stop listening, short of unloading the whole controller. Let callers drop a single event subscription, learn whether it was there, and subscribe again later, so controllers can ignore events they no longer need.

AddCustomEventToSubscribe puts a name into customEventsToSubscribe if it is not there already, and ReceiveEvent hands an event to AudioControllerManager only when IsInitialized is true and the list contains that name. The public side of this only goes one way: a name can be put in, but there is no matching call to take it out. A controller that cares about an event only for a while has to keep receiving it, and its core then has to filter it by hand. The music code already subscribes to MusicSongStarted and MusicPlaylistLooped through the add call, so a counterpart next to it is where a caller would look.

I want a RemoveCustomEventToSubscribe method on the base controller, so music and sfx controllers both get it. Exposing the list itself would also work, but then callers could bypass the check that keeps each name single. That check also means List.Remove, which takes out one entry, is enough. I return its bool, because it costs nothing and tells the caller whether the name was subscribed at all.

Take a controller that is initialized and has added "RainStarted" twice. Today the list holds one entry and ReceiveEvent("RainStarted") reaches the manager every time, with no way to end that. With the new method, the first removal returns true, later events of that name are dropped, and a second removal returns false. Adding the name again restores delivery. Removing a name from inside its own handling is safe too, since the Contains test has finished before the manager is called.

The add call and the ReceiveEvent condition keep their behaviour, but the comments that describe which events get through must mention removal. If a core subscribes its names on initialization, which is probably so, initializing again brings a removed name back; that seems reasonable. A test should pin down both return values, that other subscribed names still arrive, and that re-adding works.

@@ -3,8 +3,8 @@
  * sound calls to AudioControllerManager or to MusicControllerCore and SfxControllerCore, handing
  * themselves along each time. Initialize sets IsInitialized before it notifies the manager, and
  * Unload notifies the manager before it clears the flag. ReceiveEvent forwards a custom event only
- * while the controller is initialized and only if that name was first added with
- * AddCustomEventToSubscribe.
+ * while the controller is initialized and only if that name was added with
+ * AddCustomEventToSubscribe and not taken out again with RemoveCustomEventToSubscribe.
  */
 using System.Collections.Generic;
 
@@ -53,12 +53,22 @@
         }
 
         /// <summary>
+        /// Stops ReceiveEvent from letting this event through. Returns false if the name was not
+        /// subscribed. The name can be added again later.
+        /// </summary>
+        public bool RemoveCustomEventToSubscribe(string customEventName)
+        {
+            // AddCustomEventToSubscribe keeps each name only once, so removing one entry is enough.
+            return customEventsToSubscribe.Remove(customEventName);
+        }
+
+        /// <summary>
         /// Called by the sound system when a custom event fires; only subscribed events reach the core.
         /// </summary>
         public void ReceiveEvent(string customEventName)
         {
             // Events that arrive before Initialize or after Unload are dropped, and so are names
-            // that were never added.
+            // that were never added or have been removed since.
             if (IsInitialized && customEventsToSubscribe.Contains(customEventName))
             {
                 AudioControllerManager.ReceiveEvent(this, customEventName);
